Someone reviewing a long comparison has to step through every page to find the ones that actually changed, and can't tell up front how many pages differ. The diff data should report that count and find the next changed page, wrapping around at the end.

The class keeps one PageInfo per page in PageInfoList, and each entry carries HasDiff. Today that flag only picks the stamp suffix in getThumbnailPath and getImagePath. Nothing in the class gathers it across pages. DiffPageCount is just the stored total page count, parsed from DiffPageCountStr, so it says nothing about how many pages really differ. The main view cycles pages with i % DiffPageCount. A "next difference" action would have to repeat a HasDiff scan over PageInfoList in every caller.

I put the answer here because PageInfoList and its position-equals-page-index rule belong to this class. getThumbnailPath and getImagePath already rely on PageInfoList[index] describing page index, so an index found by scanning the list can be passed straight to those getters. The count is a read-only property marked [IgnoreDataMember], like DiffPageCount, so the stored "diffcount" and "pages" members and the saved format stay the same. The search is a method taking the current index. It wraps to the start of the list rather than stopping at the end, which matches how the main view already cycles with a modulo.

Edge cases need care. An object filled by the DataContract serializer skips the constructor, so PageInfoList may be null. The count then gives 0 and the search gives -1. An empty list also gives -1. The search walks steps 1 to Count, so the last step lands back on current_index. If only the current page differs, it returns that same index. Negative or oversized current indices are folded into range with a double modulo. The search is bounded by PageInfoList.Count, not DiffPageCount, because it only reads PageInfoList. Tests should pin down the wrap-around, the no-diff case giving -1, and a null list giving 0 and -1.

Take HasDiff values false, true, false, true. The count property gives 2. The search from 1 gives 3, and from 3 it wraps to 1. From -1 it folds to index 3, steps to 0, and then returns 1. With every value false it returns -1. Today neither answer is available from the class at all, and no existing member changes behaviour.

@@ -103,6 +103,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of pages whose diff result has differences. Returns 0 while no page list
+        /// exists, for example on a deserialized object.
+        /// </summary>
+        [IgnoreDataMember]
+        public int DiffFoundPageCount
+        {
+            get
+            {
+                return PageInfoList == null ? 0 : PageInfoList.FindAll(page => page.HasDiff).Count;
+            }
+        }
         #endregion
         #endregion
 
@@ -347,6 +360,29 @@
             // range check, so the returned file may not exist.
             return Path.Combine(Core.Config.ConfigPath.ConfigDir, DiffDirPath, string.Format("{0}_bk.png", index));
         }
+
+        /// <summary>
+        /// Returns the index of the next page after current_index that has a diff, wrapping
+        /// around to the start of the list; current_index itself is checked last. Returns -1
+        /// when no page has a diff.
+        /// </summary>
+        public int getNextDiffPageIndex(int current_index)
+        {
+            if (PageInfoList == null || PageInfoList.Count == 0)
+            {
+                return -1;
+            }
+            int count = PageInfoList.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = ((current_index + step) % count + count) % count;
+                if (PageInfoList[index].HasDiff)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
